The revised calendar assignment record holds the before and after calendar names but offers no readable summary of the change, and either name may be null. Provide one line of text, "before -> after", with caller-supplied wording for a missing name and a single name when nothing changed.

CalendarAssigmentRevisedRootNodeDataContext stores an activity view and two calendar names, and its own summary says either name may be null. Its constructor copies the arguments straight into the fields, so a null stays a null. Anything that wants to present the change as a sentence has to join the names itself and remember the null case; a plain C# concatenation of null and "Night Shift" around an arrow gives " -> Night Shift", which looks like a formatting fault instead of a calendar that was absent before.

The record holds both names, so the description belongs on it. I make it a method and not another property: ToString goes through PrintFormatToString, and I don't want a derived value to risk appearing in that structured text as if it were a field. Replacing null names in the constructor is also wrong, because the stored names would then no longer tell an absent calendar from a named one. The wording for a missing name comes from the caller, since the record has no basis for choosing display text or a language.

The record is built from the calName values of two calendar versions, and that construction keeps working because the constructor is unchanged. With "Day Shift" and "Night Shift", a reader today gets only two separate strings; the new method returns "Day Shift -> Night Shift". With null and "Night Shift" and the wording "none", it returns "none -> Night Shift".

The comparison has to use the stored names, before any substitution. Otherwise a null before-name and a calendar really called "none" would collapse into one word and hide a real change; comparing first gives "none -> none", odd but honest. Equal names return that name once, and two nulls return the supplied wording once. The comparison is ordinal, so a difference in case counts as a change. An empty name is not null and is shown as it stands. Tests should pin down differing names, each side null, both null, equal names, and the clash with the supplied wording.

@@ -439,6 +439,7 @@
     /// <summary>
     /// Holds an activity view typed only as object, together with the calendar names before and
     /// after. Either name may be null, and both hashing and equality accept that.
+    /// DescribeCalendarChange turns the two names into one line of text.
     /// </summary>
     [Serializable]
     public sealed class CalendarAssigmentRevisedRootNodeDataContext : IEquatable<CalendarAssigmentRevisedRootNodeDataContext>, IStructuralEquatable {
@@ -460,6 +461,20 @@
         this._activityView = activityView;
         this._beforeCalendarName = beforeCalendarName;
         this._afterCalendarName = afterCalendarName;
+      }
+
+      /// <summary>
+      /// Gives "before -&gt; after" when the names differ and the single name when they are equal. A
+      /// null name is shown as missingName. The stored names are compared, not the shown texts, so
+      /// a calendar whose name happens to match missingName still counts as a change from null.
+      /// </summary>
+      public string DescribeCalendarChange(string missingName) {
+        var beforeText = this._beforeCalendarName ?? missingName;
+        if (string.Equals(this._beforeCalendarName, this._afterCalendarName)) {
+          return beforeText;
+        }
+        var afterText = this._afterCalendarName ?? missingName;
+        return beforeText + " -> " + afterText;
       }
 
       public override string ToString() =>
